Anyone adding a polyline, polygon or vertex list through the geometry construction service has to supply a point count alongside the coordinates, and nothing checks that the two agree. Let .NET callers pass a flat array of doubles and say whether each point has two or three coordinates, with the count worked out for them. Reject arrays that do not divide into whole points. Existing calls must keep working unchanged.

The comment on the polyline method states the weakness itself: numPoints travels separately from the points VARIANT, the two must agree, and AddPolygon and AddVertices follow the same pattern. These declarations are InternalCall with no managed body, so a wrong count goes straight to the COM object. The likely slip is passing the array length as the count. With four 3D points in a flat array of 12 doubles, a caller who writes 12 instead of 4 gets no objection on the managed side. What the COM object then does with it would have to be checked against the real service.

I can't solve this inside the interface. It is an imported COM interface, where slots follow declaration order, so another member there would risk sending calls to the wrong COM method. Extension methods on DGMGeometryConstructionService leave the interface untouched and still read naturally at the call site. They can share the existing method names: the present methods take an int first and the new ones take a double[] first, so a call that compiles today still binds to the interface method.

The count needs to know how many coordinates make up a point. I could infer that from flag3D, but it is a loosely typed optional VARIANT, and I would be guessing at the service's array layout when it is omitted. An explicit coordinatesPerPoint is safer. flag3D stays optional and is forwarded as given; when a C# caller omits it, the compiler supplies Type.Missing, which the interop layer passes on as a missing argument. The new methods don't check that flag3D and coordinatesPerPoint agree, so that remains the caller's business.

With the new overloads, 12 doubles at 3 per point send a count of 4, and the same array at 2 per point sends 6. Eleven doubles at 3 per point leave a remainder of 2, so an ArgumentException is raised before the service is touched. A coordinatesPerPoint other than 2 or 3 raises ArgumentOutOfRangeException, which also catches someone putting a point count of, say, 4 in that position. An empty array yields 0 and is forwarded, since whether an empty shape is acceptable is for the service to decide. A wrong choice between 2 and 3 goes unnoticed when the length divides by both, as 12 does.

The opening comment says every method lacks a managed body, which stops being true, so it has to be narrowed to interface methods. The polyline comment should also point readers to the counting alternative. A test can use a managed stand-in implementing the interface and record what arrives: the derived count, the same array instance and the forwarded flag3D for all three shapes, plus no call at all when either exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call a connection collection, two
- * geometry services and handle connection events. Every method is marked InternalCall with no
- * managed body, so each call goes straight to the underlying COM object. The event interfaces
+ * geometry services and handle connection events. Every interface method is marked InternalCall
+ * with no managed body, so each call goes straight to the underlying COM object. The only managed
+ * bodies are the extension methods that count points for geometry construction. The event interfaces
  * mostly pair Before methods, which take an out cancel flag, with After methods, which take a
  * canceled flag. Each event method has a matching ComVisible(false) delegate for managed handlers.
  * Geometry objects and connections cross the boundary as IDispatch or interface pointers, and
@@ -332,6 +333,7 @@
 		/// <summary>
 		/// numPoints is passed separately from the points VARIANT, so the count and the array
 		/// contents must agree. AddPolygon and AddVertices use the same pattern.
+		/// DGMGeometryConstructionExtensions has overloads that derive the count from the array.
 		/// </summary>
 		[DispId(1610743829)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -363,6 +365,37 @@
 		[DispId(1610743834)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clear();
+	}
+	/// <summary>
+	/// Overloads that take a flat coordinate array and derive numPoints from its length.
+	/// coordinatesPerPoint must be 2 or 3, and flag3D is passed on as given.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DGMGeometryConstructionExtensions
+	{
+		public static void AddPolyline(this DGMGeometryConstructionService service, double[] points, int coordinatesPerPoint, [Optional] object flag3D)
+		{
+			service.AddPolyline(CountPoints(points, coordinatesPerPoint), points, flag3D);
+		}
+
+		public static void AddPolygon(this DGMGeometryConstructionService service, double[] points, int coordinatesPerPoint, [Optional] object flag3D)
+		{
+			service.AddPolygon(CountPoints(points, coordinatesPerPoint), points, flag3D);
+		}
+
+		public static void AddVertices(this DGMGeometryConstructionService service, double[] points, int coordinatesPerPoint, [Optional] object flag3D)
+		{
+			service.AddVertices(CountPoints(points, coordinatesPerPoint), points, flag3D);
+		}
+
+		private static int CountPoints(double[] points, int coordinatesPerPoint)
+		{
+			if (coordinatesPerPoint != 2 && coordinatesPerPoint != 3)
+				throw new ArgumentOutOfRangeException("coordinatesPerPoint", "A point must have 2 or 3 coordinates.");
+			if (points.Length % coordinatesPerPoint != 0)
+				throw new ArgumentException("The array does not hold a whole number of points.", "points");
+			return points.Length / coordinatesPerPoint;
+		}
 	}
 	/// <summary>
 	/// Dual interface that moves geometry between IDispatch geometry objects and two other forms: a
